The finished page closes the application exactly one minute after its fade-in ends, whatever the user is doing. Someone who is still reading the page, moving the mouse toward Continue or about to click the options link can have the window vanish under them. And if the fade-in storyboard resource is missing, the page never closes by itself at all.

The page should close only after a full minute with no mouse or keyboard activity on it, and any such activity should restart that minute. The countdown should also run, and the page become interactive, when the fade-in storyboard is absent.

The page has a single DispatcherTimer, _closeInstallerTimer, set to a one-minute interval in the constructor. FadeInStoryboard_Completed starts it and sets IsHitTestVisible to true, and CloseInstaller_Ticked calls Application.Current.Shutdown. The countdown is therefore fixed to the moment the fade-in ends. Nothing the user does afterwards changes it, and the only other exit is btn_Continue_Click.

This causes two problems. First, user activity is ignored. Say the user moves the mouse 50 seconds after the fade-in completes. Today the window still closes at 60 seconds, ten seconds after they showed they are present. It would be better to close at 110 seconds, a full minute after the last sign of life. Second, the fallback is weak. When TryFindResource("FadeInStoryboard") returns null, Run skips Begin, so FadeInStoryboard_Completed never fires. The timer is never started and the page is never set hit-test visible. The comment in that handler admits this and says the page then closes only through Continue. So the page stays open indefinitely, and Continue may not even be clickable if the markup starts the page non-hit-testable.

To fix the first problem I want an idle timeout rather than a fixed one. The natural place to observe activity is the Grid itself through its tunnelling input events: PreviewMouseMove, PreviewMouseDown, PreviewMouseWheel and PreviewKeyDown. Tunnelling events reach the page before any child handles them. A click on the options link or on Continue therefore still counts, even though OptionsPage_MouseDown marks its event handled. All four can be routed to one handler taking InputEventArgs, because C# method-group conversion allows contravariant parameter types. This avoids four near-identical methods.

Restarting the timer needs care. As far as I know, DispatcherTimer.Start does nothing to the interval of a timer that is already enabled, so simply calling Start again would not push the deadline back. A small helper that calls Stop and then Start resets the full minute every time. Both the first start and every activity restart go through that helper.

I also don't want activity during the fade-in to start the countdown early. The existing comment in the constructor makes a point of the minute never beginning while the page is appearing. A private bool that becomes true only when the page is made interactive keeps that guarantee. The activity handler does nothing until the flag is set. Mouse events probably cannot reach the page while it is not hit-test visible, but key events could, so the flag matters.

The second problem is solved by moving the "make interactive and start counting" step into a single method. FadeInStoryboard_Completed calls it, and so does the else branch of Run when FadeInStoryboard is null. This keeps the two paths identical and replaces the comment that currently describes the dead end. The method sets IsHitTestVisible, raises the flag and restarts the countdown. Calling it twice is harmless: the flag is already true and the restart simply resets the minute.

I considered counting down in one-second ticks and comparing against a stored deadline. That would avoid touching the timer on every mouse move. But it changes the interval and the meaning of CloseInstaller_Ticked, which would then need its own logic before calling Shutdown. Stopping and starting a DispatcherTimer is cheap, so keeping the one-minute interval and the tick handler unchanged is the smaller and clearer change. I also won't log inside the activity handler. Mouse moves arrive many times a second and would flood the log that every other method here writes to. WPF may also raise occasional synthetic mouse moves when layout changes under a still cursor. That would only delay the close slightly, which is acceptable for this page.

Other things need adjusting too. The header comment says the app closes one minute after the fade-in completes, which will no longer be true, so it has to describe the idle rule. The doc comment on _closeInstallerTimer says the same and needs the same fix. CloseInstaller_Ticked and btn_Continue_Click keep calling Shutdown as before. A click on Continue triggers a countdown restart through PreviewMouseDown just before shutting down, which has no visible effect. The page's public surface, the constructor and Run, stays as it is, so whatever MainWindow does for Pages.Finished keeps working.

A test should check several things. With a storyboard present, nothing is counted before completion, and key presses during the fade-in do not start the timer. After completion, with no input, the app shuts down once the interval passes. After completion, input at any point before the minute elapses restarts it, and the tick comes one full interval after the last input. Finally, with the storyboard missing, Run alone makes the page hit-test visible and starts the countdown, so the tick still arrives a minute later with no input at all.

@@ -1,6 +1,7 @@
 /*
  * Last wizard page: it fades in, then ends the application. The app closes either when the user
- * clicks Continue or one minute after the fade-in completes. The options link opens the address
+ * clicks Continue or after one minute without mouse or keyboard activity on the page, counted
+ * from when the page becomes interactive. The options link opens the address
  * stored in the OptionsPage application resource.
  */
 using System;
@@ -17,9 +18,16 @@
 		private Storyboard FadeInStoryboard;
 
 		/// <summary>
-		/// Started when the page has faded in; its tick closes the wizard a minute later.
+		/// Started when the page becomes interactive; its tick closes the wizard after a minute
+		/// without user activity on the page.
 		/// </summary>
 		DispatcherTimer _closeInstallerTimer = new DispatcherTimer();
+
+		/// <summary>
+		/// True once the page is interactive and the idle countdown is running. Activity before
+		/// that point is ignored, so input during the fade-in starts nothing early.
+		/// </summary>
+		private bool _closeCountdownActive;
 
 		public Finished()
 		{
@@ -30,6 +38,13 @@
 			// never begins while the page is still appearing.
 			_closeInstallerTimer.Tick += new EventHandler(CloseInstaller_Ticked);
 			_closeInstallerTimer.Interval = TimeSpan.FromMinutes(1);
+
+			// Any mouse or keyboard activity on the page restarts the countdown, so the wizard
+			// does not close while the user is still reading or about to click.
+			PreviewMouseMove += Page_UserActivity;
+			PreviewMouseDown += Page_UserActivity;
+			PreviewMouseWheel += Page_UserActivity;
+			PreviewKeyDown += Page_UserActivity;
 		}
 
 		public void Run()
@@ -38,6 +53,12 @@
 			if (FadeInStoryboard != null)
 			{
 				FadeInStoryboard.Begin();
+			}
+			else
+			{
+				// Without the storyboard FadeInStoryboard_Completed never runs, so the page is
+				// made interactive and the countdown is started here instead.
+				EnablePage();
 			}
 		}
 
@@ -69,11 +90,40 @@
 		private void FadeInStoryboard_Completed(object sender, EventArgs e)
 		{
             MainWindow.LogEvent("** UNINSTALLATION UI **: Finish: FadeInStoryboard_Completed");
-			// If FadeInStoryboard is missing, this handler never runs, and the page closes only
-			// through Continue.
+			// If FadeInStoryboard is missing, Run enables the page itself.
+			EnablePage();
+		}
+
+		/// <summary>
+		/// Makes the page clickable and starts the idle countdown. Safe to call more than once.
+		/// </summary>
+		private void EnablePage()
+		{
+			IsHitTestVisible = true;
+			_closeCountdownActive = true;
+			RestartCloseCountdown();
+		}
+
+		/// <summary>
+		/// Starts the one-minute countdown from the beginning. Start alone does not reset a
+		/// timer that is already running, so it is stopped first.
+		/// </summary>
+		private void RestartCloseCountdown()
+		{
+			_closeInstallerTimer.Stop();
 			_closeInstallerTimer.Start();
+		}
 
-			IsHitTestVisible = true;
+		/// <summary>
+		/// Restarts the countdown on any mouse or keyboard input once the page is interactive.
+		/// Not logged, since mouse movement arrives far too often.
+		/// </summary>
+		private void Page_UserActivity(object sender, InputEventArgs e)
+		{
+			if (_closeCountdownActive)
+			{
+				RestartCloseCountdown();
+			}
 		}
 
 		private void btn_Continue_Click(object sender, RoutedEventArgs e)
